Each palette brush is built from a colour resource, and today that works only when the resource holds a plain Color. If a shade is defined as a solid brush or as colour text such as "#FDBA74", building its brush fails, and the code that rejects the value is never told which shade it belongs to. Palette entries should be usable in all three forms, with a solid brush keeping its opacity. Anything else should still fail with an ArgumentException, but one that names the resource key and what it holds. Shades already defined as a Color must come out as they do now.

Every public builder passes a fixed key to CreateBrush, which makes an empty SolidColorBrush, resolves the key through StaticResourceExtension and hands the resolved object straight to SetValue for SolidColorBrush.ColorProperty. Nothing looks at the object in between. The existing comment says the brush paints whatever value the resource holds, but that is only true when the value is a Color, or something the property system can turn into one by itself.

The cause of the narrowness is therefore that single SetValue call. ColorProperty is typed Color, and neither a string nor a brush converts to that type implicitly, so the property system rejects both with an ArgumentException. That is strict for a palette, because a solid brush and a hex string are both ordinary ways to write down a colour, and each of them says without ambiguity what the shade should be.

The failure is also hard to act on. SetValue receives the property and the value but not the key, so whatever it reports can describe the value and the Color property, never the shade. The palette has dozens of near-identical entries, and all of them go through this one method. Somebody who mistypes one resource learns that a colour is wrong somewhere, and then has to search for it. CreateBrush is where the key and the value are both at hand, so the message belongs there.

I want the fix inside the shared helper and not in the individual builders. The builders differ only in their key, and any of those keys may point at any of the forms, so handling the forms per shade would repeat the same decision for the whole palette. It also keeps every public signature as it is. Build_68, for instance, passes its provider to BuildOrange300Brush and hands back the object it gets, and that keeps compiling and working untouched.

An obvious alternative is to cast the resolved object to Color and wrap the cast. I reject that because it is narrower than the present behaviour: SetValue accepts any object and applies the property system's own rules, including its implicit conversions and its special unset value. So I treat only the two new forms separately and let everything else, a real Color included, continue to SetValue exactly as before. Whatever resolves successfully now takes the same route to the same brush.

For a solid brush I match on ISolidColorBrush and not on SolidColorBrush, so that immutable solid brushes count as well. Its Color is copied, and so is its Opacity. Copying the colour alone would be a quiet mistake, since a shade defined at half opacity would come out fully opaque with nothing to show that information had been lost.

It is tempting to return the resource's brush directly when it is already a brush. That would break a promise the helper makes, namely that brushes from separate calls never share an instance and that changing one leaves the others alone. It could also return an immutable brush to a caller that casts to SolidColorBrush, which the comment on the Green builders explicitly allows. Copying values onto the new brush keeps both statements true.

For text I use Color.TryParse, which the media library already provides. It understands hex notation and the named colours, so I need no parser of my own, and its boolean result lets me build an error that carries the key. I trim the text first, because a string resource written across several lines in markup can easily carry surrounding whitespace that says nothing about the colour.

Take Orange300Color holding the text "#FDBA74". Today the string goes to SetValue, is rejected, and no brush comes back. With the new handling it parses to alpha 255, red 253, green 186 and blue 116, and the builder returns a fresh brush in that colour with its default opacity of 1. If the same key holds a Color with those components, SetValue receives it both before and after, and the resulting brush is the same.

Now suppose the key holds a solid brush in that colour with an opacity of 0.5. At present this fails in SetValue just like the string does. Afterwards the builder returns a separate SolidColorBrush with the same colour and an opacity of 0.5. If the key holds the text "orang", it still ends in an ArgumentException, but the message now names Orange300Color, the text itself and System.String.

Values that no form covers, such as a gradient brush or null, still reach SetValue and are still refused there. I catch only ArgumentException at that point and throw another ArgumentException with the key in its message and the first one as its inner exception. Any handler that catches this type keeps working, and the property system's own wording remains available. Null needs a little care, because there is no type to ask for, so the message simply says null.

A missing key is a different situation, and I leave it alone. That exception comes from ProvideValue, before there is any value to interpret, and the lookup is given the key to begin with. I keep that call outside the new try block, so a failed lookup leaves CreateBrush just as it does today. Text that names another shade, such as "Blue800Color", is not followed as a reference either: it is not colour text, so it fails with the new message.

Several comments have to move with the behaviour. The file header says the resolved value is stored as the Color, and the short comment above CreateBrush says the resource is the colour; both become incomplete once a brush or a string is allowed. The remarks on the series should also tell someone adding a shade which forms a resource may take, and the remark about casting is a good place to say that the result is always a SolidColorBrush.

A test should pin down each form through one builder: a Color, a solid brush with an opacity other than 1, an immutable solid brush, and hex text with and without surrounding spaces. It should check that changing the returned brush leaves a brush resource unchanged, and that two calls give different instances. For failures, bad text, a gradient brush and null should each raise an ArgumentException containing the key, while an unknown key should raise the same exception as it does now.

@@ -2,9 +2,11 @@
  * Supplies one factory per palette shade for the app styles. Each public Build method takes the
  * service provider for the current XAML load, passes a fixed colour resource key to CreateBrush,
  * and returns the result typed as object. CreateBrush does the shared work: it resolves the key as
- * a static resource through that provider and stores the resolved value as the Color of a new
- * SolidColorBrush. The methods keep no state between calls, so they can be called in any order,
- * and every call yields a separate brush.
+ * a static resource through that provider and fills a new SolidColorBrush from the resolved value.
+ * A palette resource may hold a Color, a solid brush or colour text such as "#FDBA74". A solid
+ * brush passes on its opacity as well as its colour. Any other value that the Color property does
+ * not accept ends in an ArgumentException that names the resource key. The methods keep no state
+ * between calls, so they can be called in any order, and every call yields a separate brush.
  */
 using System;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -19,7 +21,8 @@
             /// <summary>
             /// The brush name and the colour key line up by name, so BuildBlue800Brush asks for
             /// Blue800Color. If a colour resource is renamed, the string here must change with it,
-            /// because the literal is checked only when the lookup runs.
+            /// because the literal is checked only when the lookup runs. A resource that is found
+            /// but holds no usable colour fails at the same moment, with its key in the message.
             /// </summary>
             public static object BuildBlue800Brush(IServiceProvider serviceProvider)
             {
@@ -39,7 +42,8 @@
             /// <summary>
             /// The Orange, Green and Red series follow the same pattern as Blue. A new shade needs
             /// a method with the matching key string, as with Orange300Color for
-            /// BuildOrange300Brush.
+            /// BuildOrange300Brush. The resource behind the key may be a Color, a solid brush or
+            /// colour text, and the shades of one series need not all use the same form.
             /// </summary>
             public static object BuildOrange50Brush(IServiceProvider serviceProvider)
             {
@@ -98,7 +102,8 @@
 
             /// <summary>
             /// The declared return type is object, so callers get the brush without its static type
-            /// and must cast it to SolidColorBrush or IBrush to use it as one.
+            /// and must cast it to SolidColorBrush or IBrush to use it as one. The cast to
+            /// SolidColorBrush holds even where the palette resource is an immutable brush.
             /// </summary>
             public static object BuildGreen50Brush(IServiceProvider serviceProvider)
             {
@@ -195,7 +200,8 @@
                 return CreateBrush(serviceProvider, "Red700Color");
             }
 
-            // Builds a brush whose colour is the static resource with the given key.
+            // Builds a brush from the static resource with the given key. The resource may hold any
+            // of the forms that ApplyResource understands.
             private static SolidColorBrush CreateBrush(IServiceProvider serviceProvider, string colorKey)
             {
                 // A new brush is made on every call, so brushes from two builders, or from two
@@ -206,13 +212,72 @@
                 // exposes at this moment, so the result depends on which provider the caller
                 // passes. If the lookup throws, the exception leaves CreateBrush here and the new
                 // brush is discarded unreturned.
-                object color = new StaticResourceExtension(colorKey).ProvideValue(serviceProvider);
-                // The resolved value is typed object, and SetValue accepts object, so the colour
-                // is assigned through the property system with no cast to Color. For
-                // Orange300Color, the brush paints whatever value that resource holds.
-                brush.SetValue(SolidColorBrush.ColorProperty, color);
+                object resource = new StaticResourceExtension(colorKey).ProvideValue(serviceProvider);
+                // The resolved value is typed object and may describe the colour in several ways.
+                // The key goes along only so that a failure can say which shade is wrong.
+                ApplyResource(brush, resource, colorKey);
                 // The method returns SolidColorBrush, which the public builders widen to object.
                 return brush;
+            }
+
+            // Fills the brush from a resolved palette resource, whichever form the resource takes.
+            private static void ApplyResource(SolidColorBrush brush, object resource, string colorKey)
+            {
+                switch (resource)
+                {
+                    case ISolidColorBrush source:
+                        // The values are copied and the source is not returned itself, so the
+                        // caller's brush stays separate from the one in the resources. Without
+                        // the opacity, a translucent shade would turn opaque.
+                        brush.Color = source.Color;
+                        brush.Opacity = source.Opacity;
+                        break;
+                    case string text:
+                        brush.Color = ParseColor(text, colorKey);
+                        break;
+                    default:
+                        // A plain Color takes this path, as does anything else that the property
+                        // system can convert or treats specially.
+                        SetColorValue(brush, resource, colorKey);
+                        break;
+                }
+            }
+
+            // Reads colour text, either hex notation or a colour name. Text resources can carry
+            // white space from the markup around them, so it is trimmed before parsing.
+            private static Color ParseColor(string text, string colorKey)
+            {
+                if (Color.TryParse(text.Trim(), out Color color))
+                {
+                    return color;
+                }
+
+                throw CreateColorException(colorKey, text, null);
+            }
+
+            // Assigns the value through the property system with no cast to Color. SetValue does
+            // not know the key, so its refusal is wrapped in an exception that does.
+            private static void SetColorValue(SolidColorBrush brush, object value, string colorKey)
+            {
+                try
+                {
+                    brush.SetValue(SolidColorBrush.ColorProperty, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateColorException(colorKey, value, ex);
+                }
+            }
+
+            // Describes a palette resource that exists but cannot be used as a colour.
+            private static ArgumentException CreateColorException(string colorKey, object value, Exception innerException)
+            {
+                string held = value == null
+                    ? "null"
+                    : "'" + value + "' (" + value.GetType().FullName + ")";
+                return new ArgumentException(
+                    "Colour resource '" + colorKey + "' must hold a Color, a solid brush or colour text, but holds " + held + ".",
+                    innerException);
             }
         }
     }
